A configuration variable saved for a domain registrant can be overwritten but not taken away again, so a misspelt or outdated name stays with the registrant. It should be possible to remove a single variable by registrant and name, leaving the registrant's other variables alone. The caller should also learn whether there was anything to remove, so that a mistyped name does not pass for success.

Saving a configuration variable is an upsert into domain_registrant_configurations, keyed on domain_registrant_id and variable_name. That covers a new name and a changed value, but it has no opposite: on a conflict it only replaces variable_value, so the row itself survives every save. Someone who saves a variable under the wrong name can save the right one next to it, yet the wrong one remains. Whatever reads the registrant's variables probably still picks it up.

I want a separate removal method next to the save. The other route the code suggests is to let the save treat some special value as a request to delete. That would change what an accepted input means today, and it would make a variable stored with that value impossible to express. A removal of its own leaves the save exactly as it is. It uses the same pair of columns the conflict clause names, so it addresses at most the one row that a save of that name would overwrite.

The method should return a bool. I run the delete inside a with clause that returns the removed row, and select whether that set has anything in it. Checking first and deleting afterwards would take two statements, and another caller could remove the row between them, making the answer wrong. The on conflict syntax with excluded suggests PostgreSQL, where a delete in a with clause is allowed and always runs to completion, even though exists needs only one row. The engine is my inference, so it should be confirmed.

Take registrant 7 with api_mode set to test and region set to eu. Today, saving api_mode with live turns that row into live, and two rows remain whatever value is sent. With the removal, asking for registrant 7 and api_mode deletes that row, returns true and leaves region at eu. Asking again returns false and raises no error. An unknown registrant also gives false, and so does a null name, because an SQL comparison with null matches no row. Names are compared as the database compares them, so under a case-sensitive collation Api_Mode would not remove api_mode; I do not want to fold case here when the save does not.

The header comment says that these calls take only the registrant id, so it needs a sentence on the removal also taking a name and reporting its outcome. The neighbouring method inherits its documentation, probably from an interface, and callers that work through that interface will need a matching declaration there before they can reach the removal; until then it is available on the class. A test should pin down the true and then false sequence, that a second variable of the same registrant survives, that the same name under another registrant survives, and that saving the name again after removal creates it afresh.

@@ -3,7 +3,8 @@
  * tables. Listing methods pass a column list, a from clause, a key column and the search to the
  * base class's QueryPage, while single-row methods query Db directly. Only CheckAuthorizedUser and
  * UpdateDomainRegistrant filter on the user. Delete, detail, configuration and privacy calls take
- * only the registrant id.
+ * only the registrant id. Removing a configuration variable also takes the variable's name, and
+ * it reports whether there was such a variable to remove.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -84,6 +85,29 @@
                 input);
         }
 
+        /// <summary>
+        /// Removes one configuration variable from a registrant and leaves its other variables as
+        /// they are.
+        /// </summary>
+        /// <param name="registrantId">The id of the registrant the variable is stored for.</param>
+        /// <param name="variableName">The name the variable was saved under.</param>
+        /// <returns>
+        /// True when the variable was stored and has been removed, false when the registrant has no
+        /// variable with that name.
+        /// </returns>
+        public bool RemoveDomainRegistrantConfiguration(int registrantId, string variableName)
+        {
+            // Matches on the same two columns as the upsert above, so at most one row goes. The
+            // delete and the answer share one statement: a separate check beforehand could be
+            // outdated by the time the delete runs. An unknown registrant or name gives false and
+            // raises no error.
+            return Db.ExecuteScalar<bool>(
+                "with removed as (delete from domain_registrant_configurations " +
+                "where domain_registrant_id = @registrantId and variable_name = @variableName returning variable_name) " +
+                "select exists (select 1 from removed)",
+                new { registrantId, variableName });
+        }
+
         /// <inheritdoc />
         public void SetDomainRegistrantPrivacy(DomainRegistrantPrivacyDto input)
         {
